In the background image adjustment form, the two blue guide lines can only be placed by entering numbers. Pressing the mouse on a line just takes hold of the picture and scrolls it, so lining a guide up with something in the image is guesswork. Let the user drag a visible guide with the left button, or both guides from their crossing. The guide number boxes should follow, the line should stay on the picture, and the pointer should show when a guide can be grabbed. Dragging away from the guides must still pan, and hidden guides must not react.

The guides exist to be lined up with something in the background picture, yet the picture itself gives no way to place them. The press handler puts the hold cursor on the picture, whatever the button and wherever the pointer is, then saves the picture location and the press point. The move handler checks for the left button plus that hold cursor and treats everything as a pan. Nothing in this path compares the pointer with the guide position, so a press exactly on a blue line behaves like a press anywhere else.

The painting code already holds what I need to know where a line is. It multiplies SizeGuide by the zoom and by ScreenResolution over 72 and draws one vertical and one horizontal line at the result. That result is in the picture's own coordinates, and the location passed to the mouse handlers is in the same coordinates. Scrolling moves the picture as a whole, so I need no scroll correction to compare the two.

I want the drawn position and the grabbed position to come from one calculation. If the hit test kept its own copy of the formula, a later change to the drawing could leave the user grabbing empty space beside the line. So GetGuideInPicture returns the zoomed position, and both the paint code and the hit test use it. The drawing keeps its formula, its blue pen and its line lengths.

For the write direction I see two routes: assign SizeGuide directly and then refresh the boxes, or write the boxes and let their change handler update SizeGuide. I choose the second. Typing a number has to go through that handler anyway, and one route means the shown number and the drawn line cannot drift apart. It relies on the ValueChanged handler rebuilding SizeGuide and repainting the picture for either box, which is how these boxes are meant to work, but it is still worth checking when I try the drag.

A concrete case at 96 dpi with millimetres selected: the guide is at 72 pt on both axes, the zoom is 100 percent, and the picture is 800 by 600 pixels on screen. The vertical line is drawn at x = 96. Today a left press at (98, 200) followed by a move to (148, 210) enters the pan branch, and the guide stays at 72 pt. If the panel has nothing to scroll, the drag achieves nothing at all.

With the new handling, the same press is 2 pixels from the vertical line and 104 from the horizontal one, so only the vertical line is taken. The stored grab distance is -2 across, which makes the move to x = 148 a line position of 146. That converts to about 38.63 mm in the box and 109.5 pt in SizeGuide. The 10 pixels of vertical movement have no effect, because the horizontal line was not grabbed.

The grab distance matters for feel. Without it, the line would jump under the pointer on the first move, by as much as the 4 pixel reach. The reach itself is measured on the zoomed picture, so it is equally easy to hit a line at 5 percent and at 200 percent. The comparison is inclusive: a press at x = 100 takes the line at 96, and a press at 101 pans as before.

Zoom has to be undone exactly once. At 50 percent the same guide is drawn at x = 48. Pressing at 50 and moving to 75 gives a line position of 73, and dividing by 0.5 gives 146 unzoomed pixels, so the result is again 109.5 pt. GetValueInCurrentUnit expects screen pixels and returns the selected unit, so it is the right conversion after the division, and no unit needs special treatment in the drag code.

There are two limits. The line must stay on the picture, so I clamp its position to between 0 and the last pixel of the picture's client area before undoing the zoom. On the 800 pixel picture, dragging to x = 900 puts the line at 799, or 599.25 pt. Clamping to the full width would put it one pixel past the visible area, where nobody could see it to pull it back. The number boxes also have a Minimum and Maximum, and assigning a Value outside them throws, so SetGuideBox clamps to those as well. A box range narrower than the picture simply stops the line earlier.

The crossing needs a decision, because a pointer near it is within reach of both lines. Taking both is the most useful answer: the user can drop the crossing onto a feature in one movement. It also settles a guide at the origin, where the lines lie along the top and left edges and the corner takes both. When only one line is within reach, only its box is written.

The buttons need care. A left press always repeats the hit test, so no stale state survives into a new drag. Pressing another button while a guide is held is ignored, and releasing that button does not end the drag; only the left release does. If the left release never arrives, for instance because the window loses the mouse capture, the next move with no button held clears both flags. With no guide in play, a right press still shows the hold cursor as it does today.

The cursor doubles as state here, since the pan branch only runs while the hold cursor is set. During a guide drag the move handler returns before reaching that branch, so the picture cannot scroll at the same time. While hovering, the cursor becomes VSplit over the vertical line, HSplit over the horizontal one and SizeAll at the crossing, and otherwise returns to the open hand. A release goes through the same choice, which still removes the hold cursor and so ends a pan. When the guide checkbox is off, the hit test reports nothing, and the picture pans from everywhere as it does now.

The one loss is that a pan can no longer start within 4 pixels of a visible guide. That follows from what is being asked for, and the changing cursor makes it plain before the press. For the main frame nothing changes in how it uses the form: it assigns GuidPosition before and reads it back afterwards, and a dragged position reaches it as the same point value that typing would produce.

A test should pin down the 96 dpi example at 100 and 50 percent, since a zoom mistake shows up as different point values. It should also cover presses 4 and 5 pixels from a line, a drag from the crossing that changes both boxes, a drag past the right edge, and a press on a line's position with guides switched off, which must leave the guide alone. The handlers are private, so such a test would probably have to raise the picture's mouse events on a loaded form; the expected numbers should come from ScreenResolution rather than assume 96 dpi.

@@ -6,7 +6,9 @@
  * ValueChanged handlers turn box values back through GetValueInPoint. The IsLoading flag stops
  * those handlers from firing while code itself writes the controls. Image must be set before the
  * form loads, because load_data returns false without a bitmap and the Load handler then closes
- * the form.
+ * the form. The guide lines can also be dragged on the picture: picture_MouseDown grabs a line
+ * near the pointer and MoveGuide writes its position to the guide boxes, whose ValueChanged
+ * handler updates SizeGuide just as typing does. A press away from the lines drags the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,22 @@
 
 		// Lボタンを押させた時のポイント
 		private System.Drawing.Point ptLBtn = System.Drawing.Point.Empty;
+
+		/// <summary>
+		/// How near a guide line the pointer must be to grab it, in pixels of the zoomed picture,
+		/// so the reach is the same at every zoom.
+		/// </summary>
+		private const float GUIDE_GRAB_RANGE = 4.0f;
+
+		// ドラッグ中のガイド線（X：縦線、Y：横線）
+		private bool m_isDragGuideX = false;
+		private bool m_isDragGuideY = false;
+
+		/// <summary>
+		/// Guide position minus press point when a guide is grabbed; added to the pointer during
+		/// the drag so the line does not jump.
+		/// </summary>
+		private System.Drawing.PointF m_ptfGuideGrab = System.Drawing.PointF.Empty;
 
 		/// <summary>
 		/// コンストラクタ
@@ -847,10 +865,9 @@
 			if (this.chk_guid_on.Checked == true)
 			{
 				//ガイドを書く
-				fGrid = this.SizeGuide.X * this._fZoom * ScreenResolution.X / 72.0f;
-				gr.DrawLine(Pens.Blue, fGrid, 0, fGrid, imageSize.Height);
-				fGrid = this.SizeGuide.Y * this._fZoom * ScreenResolution.Y / 72.0f;
-				gr.DrawLine(Pens.Blue, 0, fGrid, imageSize.Width, fGrid);
+				PointF ptGuide = this.GetGuideInPicture();
+				gr.DrawLine(Pens.Blue, ptGuide.X, 0, ptGuide.X, imageSize.Height);
+				gr.DrawLine(Pens.Blue, 0, ptGuide.Y, imageSize.Width, ptGuide.Y);
 			}
 			gr.EndContainer(gContainer);
 
@@ -1074,6 +1091,87 @@
 					break;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// ガイド線をドラッグ中かどうか
+		/// </summary>
+		private bool IsDraggingGuide
+		{
+			get { return m_isDragGuideX || m_isDragGuideY; }
+		}
+
+		/// <summary>
+		/// ガイド線の位置をズーム後のピクセルで取得する
+		/// </summary>
+		/// <returns></returns>
+		private PointF GetGuideInPicture()
+		{
+			// Used for drawing and for grabbing; 72 pt at 96 dpi gives 96 at 100 percent and 48 at
+			// 50 percent.
+			return new PointF(this.SizeGuide.X * this._fZoom * ScreenResolution.X / 72.0f, this.SizeGuide.Y * this._fZoom * ScreenResolution.Y / 72.0f);
+		}
+
+		/// <summary>
+		/// マウスの位置にあるガイド線を調べる
+		/// </summary>
+		/// <param name="ptMouse">picture上の座標</param>
+		/// <param name="isOnX">縦線の上かどうか</param>
+		/// <param name="isOnY">横線の上かどうか</param>
+		private void HitTestGuide(Point ptMouse, out bool isOnX, out bool isOnY)
+		{
+			isOnX = isOnY = false;
+			// Guides that are switched off are not drawn, so they cannot be grabbed either.
+			if (this.chk_guid_on.Checked == false) return;
+
+			PointF ptGuide = this.GetGuideInPicture();
+			isOnX = Math.Abs(ptMouse.X - ptGuide.X) <= GUIDE_GRAB_RANGE;
+			isOnY = Math.Abs(ptMouse.Y - ptGuide.Y) <= GUIDE_GRAB_RANGE;
+		}
+
+		/// <summary>
+		/// マウスの位置に合わせてカーソルを変更する
+		/// </summary>
+		/// <param name="ptMouse">picture上の座標</param>
+		private void UpdateGuideCursor(Point ptMouse)
+		{
+			bool isOnX, isOnY;
+			this.HitTestGuide(ptMouse, out isOnX, out isOnY);
+			if (isOnX && isOnY)
+				this.picture.Cursor = Cursors.SizeAll;
+			else if (isOnX)
+				this.picture.Cursor = Cursors.VSplit;
+			else if (isOnY)
+				this.picture.Cursor = Cursors.HSplit;
+			else
+				this.picture.Cursor = this.m_cursorHandUnhold;
+		}
+
+		/// <summary>
+		/// ドラッグ中のガイド線を移動する
+		/// </summary>
+		/// <param name="ptMouse">picture上の座標</param>
+		private void MoveGuide(Point ptMouse)
+		{
+			// Keeps the line between the first and the last visible pixel of the picture.
+			float fX = Math.Max(0.0f, Math.Min(this.picture.ClientSize.Width - 1, ptMouse.X + this.m_ptfGuideGrab.X));
+			float fY = Math.Max(0.0f, Math.Min(this.picture.ClientSize.Height - 1, ptMouse.Y + this.m_ptfGuideGrab.Y));
+
+			// GetValueInCurrentUnit takes unzoomed screen pixels, so the zoom is divided out first.
+			PointF ptNowUnit = this.GetValueInCurrentUnit(new PointF(fX / this._fZoom, fY / this._fZoom));
+			if (this.m_isDragGuideX)
+				this.SetGuideBox(this.num_guide_h, ptNowUnit.X);
+			if (this.m_isDragGuideY)
+				this.SetGuideBox(this.num_guide_v, ptNowUnit.Y);
+		}
+
+		/// <summary>
+		/// ガイドの入力欄に値を設定する
+		/// </summary>
+		private void SetGuideBox(NumericUpDown numGuide, float fValue)
+		{
+			// Value throws when outside Minimum and Maximum, so the position is clamped to them.
+			numGuide.Value = Math.Min(numGuide.Maximum, Math.Max(numGuide.Minimum, Convert.ToDecimal(fValue)));
 		}
 
 		/// <summary>
@@ -1211,6 +1309,25 @@
 
 		private void picture_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// A left press on a guide line moves that line instead of the picture; near the
+				// crossing both lines are taken.
+				this.HitTestGuide(e.Location, out this.m_isDragGuideX, out this.m_isDragGuideY);
+				if (this.IsDraggingGuide)
+				{
+					PointF ptGuide = this.GetGuideInPicture();
+					this.m_ptfGuideGrab = new PointF(ptGuide.X - e.X, ptGuide.Y - e.Y);
+					this.UpdateGuideCursor(e.Location);
+					return;
+				}
+			}
+			else if (this.IsDraggingGuide)
+			{
+				// Another button pressed during a guide drag leaves the drag running.
+				return;
+			}
+
 			this.picture.Cursor = this.m_cursorHandHold;
 			// Saves the picture's position, the negative of the scroll, and the press point in
 			// screen coordinates, since the picture moves during the drag and its client
@@ -1221,11 +1338,30 @@
 
 		private void picture_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.picture.Cursor = this.m_cursorHandUnhold;
+			if (this.IsDraggingGuide)
+			{
+				// Only the left button ends a guide drag.
+				if (e.Button != MouseButtons.Left) return;
+				this.m_isDragGuideX = this.m_isDragGuideY = false;
+			}
+			this.UpdateGuideCursor(e.Location);
 		}
 
 		private void picture_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.None)
+			{
+				// With no button held no drag can be running, even if its release was never seen.
+				this.m_isDragGuideX = this.m_isDragGuideY = false;
+				this.UpdateGuideCursor(e.Location);
+				return;
+			}
+			if (this.IsDraggingGuide)
+			{
+				this.MoveGuide(e.Location);
+				return;
+			}
+
 			if (e.Button == MouseButtons.Left && this.picture.Cursor == m_cursorHandHold)
 			{
 				// 位置を調整する。
